DatabaseName can still give the previous catalog to code that reacts to a DbConnectionString change, because the old parsed value is discarded only after the change has been processed. DatabaseName should match the current DbConnectionString whenever it is read, so nobody acts on the wrong database.

DatabaseName reads InitialCatalog from _connectionStringManager, which is built only when that field is null. The DbConnectionString setter calls ChangeProperty first and sets _connectionStringManager to null afterwards. ChangeProperty receives the backing field by ref and probably raises a change notification before it returns. Whatever runs in that window sees the new DbConnectionString beside a builder parsed from the old one. If a handler throws there, the line that clears the cache never runs and the old name stays until a later assignment succeeds.

Suppose DatabaseName has been read while the string is "data source=(local);initial catalog=Live", and then "data source=(local);initial catalog=Archive" is assigned. Today a handler running inside ChangeProperty, once the field is updated, gets "Live", because the builder is not null. With the new condition the remembered source text differs from DbConnectionString, so the builder is made again and the handler gets "Archive". A read after the setter finishes gives "Archive" in both cases.

Clearing the cache before ChangeProperty would be the smaller fix, but it relies on nothing reading DatabaseName between the clearing and the field update. A handler told of the coming change could refill the cache with the old string, and the stale name would be back. Remembering the text the builder was made from removes the ordering question: the getter compares that text with DbConnectionString, and the setter becomes a plain ChangeProperty call like the other properties. Parsing on every read would also be correct, but it gives up a cache that is clearly intended.

I record the source text only after the constructor succeeds, so a malformed string keeps throwing ArgumentException on each read instead of falling back to the old catalog. One consequence is that a handler reading DatabaseName while a malformed string is being assigned now gets that exception, where it used to get the old name. Assigning an equal string keeps the builder, which gives the same result, so the comments saying that any assignment drops the cache need rewording. A test should read DatabaseName, assign a string with another catalog, and check the name seen from inside a change handler as well as after the assignment; how to subscribe on the base class still has to be checked.

@@ -3,7 +3,7 @@
  * property from the settings file and supplies a built-in default for each key. SaveSettings
  * writes back only the connection string. All settable properties go through ChangeProperty.
  * DatabaseName is parsed from DbConnectionString on first read and cached until that string is
- * reassigned. Once registered through ApplicationContext.RegisterCymeVikSettings, AllowHttp is
+ * changed. Once registered through ApplicationContext.RegisterCymeVikSettings, AllowHttp is
  * read by CymeVikDbSettings.ExternalServerUrl on every access.
  */
 using System.Data.SqlClient;
@@ -75,9 +75,15 @@
 
 		/// <summary>
 		/// Cache of the parsed connection string behind DatabaseName; null means it has not been
-		/// built since DbConnectionString was last assigned.
+		/// built yet.
 		/// </summary>
 		private SqlConnectionStringBuilder _connectionStringManager;
+
+		/// <summary>
+		/// The text _connectionStringManager was built from; the cache is stale once this differs
+		/// from DbConnectionString.
+		/// </summary>
+		private string _connectionStringManagerSource;
 
 		/// <summary>
 		/// Derived from DbConnectionString, not stored; e.g. the default connection string gives
@@ -85,10 +91,12 @@
 		/// </summary>
 		public string DatabaseName {
 			get {
-				// Built on first read, so a malformed DbConnectionString throws ArgumentException
-				// here rather than when it is assigned.
-				if ( _connectionStringManager == null )
+				// Built on the first read after a change, so a malformed DbConnectionString throws
+				// ArgumentException here rather than when it is assigned.
+				if ( _connectionStringManager == null || _connectionStringManagerSource != DbConnectionString ) {
 					_connectionStringManager = new SqlConnectionStringBuilder(DbConnectionString);
+					_connectionStringManagerSource = DbConnectionString;
+				}
 
 				// Returns the connection string's initial catalog, or an empty string when the
 				// connection string names none.
@@ -100,12 +108,7 @@
 
 		public string DbConnectionString {
 			get => _dbConnectionString;
-			set {
-				ChangeProperty(PropertyName((CymeVikSettings c) => c.DbConnectionString), ref _dbConnectionString, value);
-
-				// When this changes the new values are not in the _connectionStringManager so CS will re-init it.
-				_connectionStringManager = null;
-				}
+			set => ChangeProperty(PropertyName((CymeVikSettings c) => c.DbConnectionString), ref _dbConnectionString, value);
 		}
 
 		private bool _rawImportGrantAllRoles;
@@ -254,7 +257,7 @@
 
 		/// <summary>
 		/// Each value is assigned through its property setter, so ChangeProperty runs for every
-		/// key, and the DbConnectionString assignment also drops the cached builder. Where
+		/// key, and a changed DbConnectionString is parsed again when DatabaseName is next read. Where
 		/// GetSetting takes a second argument, it supplies the default for that key.
 		/// </summary>
 		protected override void LoadSettings() {
